The tank enemy's firing code repeats the same bullet-spawning call seven times. It also writes out the same four-part "is the tank on screen" check three times, and sets up its three child images with nearly identical blocks of four lines. The "not yet set" markers 99999 and 1E8 are bare numbers scattered across init and move.

Tuning a shot pattern or changing the bullet graphic means editing every copy and keeping them in step. Please fold these repetitions so each rule lives in one place, with exactly the same in-game behaviour as now.

The tank enemy does three jobs that repeat themselves. In `init` it builds three child images, and in `move` it fires bullets in two modes across three levels. Every bullet is spawned with the same long expression: `GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create(angle,speed))`. Only the angle and speed change between the seven copies. The bullet image name "blue_ring_bullet" is therefore written seven times. Swapping the graphic, or adding something every shot should do, means touching all seven and hoping none is missed.

The normal-mode branch has a second copy-paste pattern. Levels 1, 2 and 3 each guard their shot with `info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height`. The three copies are identical today, but they are long enough that a typo in one, such as a `<` for `<=` or width swapped for height, would be easy to miss in review. The rule "only shoot while on screen" deserves one name.

The child-image setup in `init` is the third pattern. Each of the turret and the two treads gets the same four-step sequence: `init` with a file name, `AnimationImage` and 0, then `x`, then `y`, then `scale(1.2f)`. Only the index, file name and position differ. The scale of 1.2 matches the body's own `info.image.scale(1.2f)`, and having it in one place for the children makes that pairing easier to keep.

Finally, two different sentinel values mean "not set yet". `fVal[1]` and `fVal[2]` start at 99999, and `fVal[1]` is tested against 99999 in the hacked level-3 branch. `fVal[0]` is reset to `1E8f` every 120 frames and tested against `1E8` in the normal level-3 burst. These bare numbers sit next to real angles in the same arrays, and only the comments say what they mean.

I plan four small private helpers or constants, each used wherever its pattern appears. The first is a static `fireBullet(info, d, speed)` that performs the `initMover` call. The second is a static `isOnScreen(info)` that returns the four-part comparison. The third is a static `initChildImage(info, index, file, x, y)` that runs the init, x, y, scale sequence on `info.childImage[index]`. The fourth is a pair of constants, `UNSET_SPREAD_ANGLE` with value 99999 and `RESET_BURST_ANGLE` with value 1E8f. The upper-case constant naming follows `Bounding.BOX`, which the file already uses.

I considered folding more into `fireBullet`, for example the `+ 90` turret-to-bullet offset or the `playBullet2Se` call. Neither holds across all call sites. The hacked level-3 shots use stored angles in `fVal[1]` and `fVal[2]` that already include the 90. The normal level-3 burst fires two bullets and plays one sound. Pushing the sound into the helper would double it there. Pushing the offset in would change the order of float additions in expressions like `info.fVal[0] + 90 - 10`, which could shift the last bit of an angle. So `fireBullet` takes the final angle exactly as each site computes it today, and the sound calls stay where they are.

Type choices need care, because I cannot lean on knowing exact signatures outside this class. Every existing call passes the speed as an int literal, 2 or 6, so the helper's speed parameter is an `int`. `BasicMover.create` then sees an int argument exactly as it does now, whether its parameter is int or float. The angle is already a `float` at every call site, either through the `(float)` cast on `dVal[0]` or because `fVal` entries are floats, so the helper takes a `float`. For the child-image helper I index `info.childImage` inside it rather than passing the image object. That way I never have to name the element type. The x and y parameters are `float`, since both the literals and the `dirLen * (float)Math.Cos(...)` products were already assigned to `float` fields.

The order of operations in `initChildImage` matches the old lines: `init`, then `x`, then `y`, then `scale`. The three calls stay in the old order too: turret at index 2, then the right tread at 0, then the left tread at 1. `dirLen` is still computed between the turret and the treads. If `init` resets position or scale, the result is identical. The tread positions keep their exact expressions, `dirLen` times the cosine and sine of `info.dd - 90` and `info.dd + 90`. With `dd = 90` they come out at about (26,0) and (-26,0), as the existing comment says.

The sentinel swap is a pure rename in value. 99999 and 1E8 are both exactly representable as floats; 1E8 is 390625 times 2^8, and 390625 fits in the float mantissa. So `info.fVal[0] == RESET_BURST_ANGLE` gives the same answer as the old `info.fVal[0] == 1E8`. The old line promoted the float to double before comparing, and the new one compares float to float, but with an exact value that makes no difference. I also update the `init` comment that says `fVal[1]` and `fVal[2]` "start at 99999", and the level-3 comment that says `fVal[0]` "is set to the 1E8 marker", so both name the constants.

Here is one worked example under both versions. A hacked tank at level 3 has `dVal[0] = 0` and takes its first damage frame. The old code sees `fVal[1] == 99999` and sets `fVal[1] = 135` and `fVal[2] = 45`. It then moves them 12.5° toward each other to 122.5 and 57.5, and fires two bullets at speed 2 along those angles. The new code takes the same branch via `UNSET_SPREAD_ANGLE`, does the same arithmetic, and makes `fireBullet(info, 122.5f, 2)`- and `fireBullet(info, 57.5f, 2)`-equivalent calls, so the bullets and sound are identical.

A second example: a level-1 tank whose counter `iVal[3]` reaches 120 while it sits at (-5, 100). Under the old lines the `pos.X >= 0` test fails and nothing fires. Under the new lines `isOnScreen` returns false for the same reason, and nothing fires. At (100, 100) on a normal-size screen both versions fire one bullet at `dVal[0] + 90` with speed 2 and play the sound once.

Several edge cases stay out of scope. The hacked-mode shots at levels 2 and 3 have never checked whether the tank is on screen, and I keep it that way. `fireBullet` does no checking of its own; `isOnScreen` is called only where the old guard stood. `fVal[0]` is not initialised to the reset marker in `init`, so the very first level-3 burst uses whatever `fVal[0]` holds at creation, probably 0, rather than the turret angle. That is existing behaviour. Changing it would alter the game, not just simplify the code, so the constant replaces only the two existing uses. The public class name and the `init`, `move` and `death` overrides are untouched, and the tests probably rely on the class name `Stage_1_1TankZako` appearing among spawned objects.

The helpers go in two places. The constants sit at the top of the class, before `init`, where they read as part of its state. The three static methods sit after `death`, so the lifecycle methods stay first in the file. All three are `private static` because none of them needs instance state; everything comes through `info`. Their doc comments follow the file's `<summary>` and `<param>` style.

A test for this refactor should pin down what the player sees. For each level, in both normal and hacked mode, it should spawn the tank at a fixed position and turret angle and step frames. It should record each bullet's creation position, angle and speed, plus the sound-effect calls, and compare them against the current build. The cases that matter most are the on-screen boundary, for example a tank at exactly x = 0 and at x = width, the first hacked level-3 pair, and a level-3 burst just after the 120-frame reset. It should also check that the child images end up at the same x, y and scale after `init` for `dd = 90` and one oblique angle.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public class Stage_1_1TankZako:GameObject{
 		/// <summary>
+		/// fVal[1]・fVal[2]の生成角度が未設定であることを表す値。
+		/// </summary>
+		private const float UNSET_SPREAD_ANGLE = 99999;
+		/// <summary>
+		/// fVal[0]が次の連射で砲塔角度を取り直すことを表す値。
+		/// </summary>
+		private const float RESET_BURST_ANGLE = 1E8f;
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="info">ゲームオブジェクト属性</param>
@@ -33,27 +41,22 @@
 			// 子画像利用
 			info.childImageFlag = 3;
 			// Child 2 is the turret; children 0 and 1 are the right and left treads.
-			info.childImage[2].init("tank_zako_gun.png",drarira.image.GameImage.ImageDiv.AnimationImage,0);
-			info.childImage[2].x = -1f;
-			info.childImage[2].y = 1f;
-			info.childImage[2].scale(1.2f);
+			initChildImage(info,2,"tank_zako_gun.png",-1f,1f);
 			var dirLen = Util.length(0,0,26,0);
-			info.childImage[0].init("tank_zako_ring_r.png",drarira.image.GameImage.ImageDiv.AnimationImage,0);
 			// Treads sit 26 px from the center, at 90° either side of the travel angle dd; dd = 90
 			// puts them at (26,0) and (-26,0).
-			info.childImage[0].x = dirLen * (float)Math.Cos(MathHelper.ToRadians(info.dd - 90));
-			info.childImage[0].y = dirLen * (float)Math.Sin(MathHelper.ToRadians(info.dd - 90));
-			info.childImage[0].scale(1.2f);
-			info.childImage[1].init("tank_zako_ring_l.png",drarira.image.GameImage.ImageDiv.AnimationImage,0);
-			info.childImage[1].x = dirLen * (float)Math.Cos(MathHelper.ToRadians(info.dd + 90));
-			info.childImage[1].y = dirLen * (float)Math.Sin(MathHelper.ToRadians(info.dd + 90));
-			info.childImage[1].scale(1.2f);
+			initChildImage(info,0,"tank_zako_ring_r.png",
+				dirLen * (float)Math.Cos(MathHelper.ToRadians(info.dd - 90)),
+				dirLen * (float)Math.Sin(MathHelper.ToRadians(info.dd - 90)));
+			initChildImage(info,1,"tank_zako_ring_l.png",
+				dirLen * (float)Math.Cos(MathHelper.ToRadians(info.dd + 90)),
+				dirLen * (float)Math.Sin(MathHelper.ToRadians(info.dd + 90)));
 			// The turret angle is kept 90° below the bullet angle, so shots use dVal[0] + 90;
-			// fVal[1] and fVal[2] start at 99999 to mean "not yet set".
+			// fVal[1] and fVal[2] start at UNSET_SPREAD_ANGLE to mean "not yet set".
 			info.dVal[0] = (info.dd - 90) % 360; // 本体左右の回転
 			info.iVal[0] = (int)info.dd;	//　自国の回転
-			info.fVal[1] = 99999;	// 等間隔での生成角度
-			info.fVal[2] = 99999;	// 等間隔での生成角度
+			info.fVal[1] = UNSET_SPREAD_ANGLE;	// 等間隔での生成角度
+			info.fVal[2] = UNSET_SPREAD_ANGLE;	// 等間隔での生成角度
 		}
 		/// <summary>
 		/// 移動処理
@@ -68,12 +71,12 @@
 					}else if(info.level == 2){
 						// リングを2分の一angle分左右に回転させる
 						info.dVal[0] += 18.5;
-						GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create((float)info.dVal[0] + 90,2));
+						fireBullet(info,(float)info.dVal[0] + 90,2);
 						NormalEnemyBullet.playBullet2Se();
 						info.iVal[3] = 0;
 					}else if(info.level == 3){
 						// 45度左右に角度をとる
-						if(info.fVal[1] == 99999){
+						if(info.fVal[1] == UNSET_SPREAD_ANGLE){
 							info.fVal[1] = (float)info.dVal[0] + 45 + 90;
 							info.fVal[2] = (float)info.dVal[0] - 45 + 90;
 						}
@@ -81,8 +84,8 @@
 						// the first pair flies at ±32.5° and they cross after about four hits.
 						info.fVal[1] += -1 * 25 * 0.5f;
 						info.fVal[2] -= -1 * 25 * 0.5f;
-						GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create(info.fVal[1],2));
-						GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create(info.fVal[2],2));
+						fireBullet(info,info.fVal[1],2);
+						fireBullet(info,info.fVal[2],2);
 						NormalEnemyBullet.playBullet2Se();
 					}
 					info.iVal[3]++;
@@ -111,15 +114,15 @@
 					// As with the round enemy, level 1 fires only when the counter is exactly 120;
 					// level 2 fires every 51 frames at speed 6.
 					if(info.iVal[3] == 120){
-						if(info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height){
-							GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create((float)info.dVal[0] + 90,2));
+						if(isOnScreen(info)){
+							fireBullet(info,(float)info.dVal[0] + 90,2);
 							NormalEnemyBullet.playBullet2Se();
 						}
 					}
 				}else if(info.level == 2){
 					if(info.iVal[3] > 50){
-						if(info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height){
-							GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create((float)info.dVal[0] + 90,6));
+						if(isOnScreen(info)){
+							fireBullet(info,(float)info.dVal[0] + 90,6);
 							NormalEnemyBullet.playBullet2Se();
 						}
 						info.iVal[3] = 0;
@@ -128,20 +131,20 @@
 					// Level 3 fires a burst on even counter values 0 to 14, eight frames with two
 					// bullets 10° either side of fVal[0] + 90.
 					if(info.iVal[3] % 2 == 0 && info.iVal[3] < 15){
-						if(info.fVal[0] == 1E8){
+						if(info.fVal[0] == RESET_BURST_ANGLE){
 							info.fVal[0] = (float)info.dVal[0];
 						}
-						if(info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height){
-							GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create(info.fVal[0] + 90 - 10,6));
-							GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create(info.fVal[0] + 90 + 10,6));
+						if(isOnScreen(info)){
+							fireBullet(info,info.fVal[0] + 90 - 10,6);
+							fireBullet(info,info.fVal[0] + 90 + 10,6);
 							NormalEnemyBullet.playBullet2Se();
 						}
 					}
-					// Every 120 frames the counter restarts and fVal[0] is set to the 1E8 marker,
-					// so the next burst takes the turret's current angle and holds it for the
-					// whole burst.
+					// Every 120 frames the counter restarts and fVal[0] is set to the
+					// RESET_BURST_ANGLE marker, so the next burst takes the turret's current angle
+					// and holds it for the whole burst.
 					if(info.iVal[3] >= 120){
-						info.fVal[0] = 1E8f;
+						info.fVal[0] = RESET_BURST_ANGLE;
 						info.iVal[3] = 0;
 					}
 				}
@@ -189,5 +192,36 @@
 			GameObjectManager.deathZako(info,false);
 			return true;
 		}
+		/// <summary>
+		/// 子画像を初期化して位置と拡大率を設定する。
+		/// </summary>
+		/// <param name="info">ゲームオブジェクト属性</param>
+		/// <param name="index">子画像の番号</param>
+		/// <param name="file">画像ファイル名</param>
+		/// <param name="x">本体からのx位置</param>
+		/// <param name="y">本体からのy位置</param>
+		private static void initChildImage(GameObjectInfo info,int index,string file,float x,float y){
+			info.childImage[index].init(file,drarira.image.GameImage.ImageDiv.AnimationImage,0);
+			info.childImage[index].x = x;
+			info.childImage[index].y = y;
+			info.childImage[index].scale(1.2f);
+		}
+		/// <summary>
+		/// 本体の位置から弾を1発生成する。
+		/// </summary>
+		/// <param name="info">ゲームオブジェクト属性</param>
+		/// <param name="d">弾の角度</param>
+		/// <param name="speed">弾の速さ</param>
+		private static void fireBullet(GameObjectInfo info,float d,int speed){
+			GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"blue_ring_bullet"),BasicMover.create(d,speed));
+		}
+		/// <summary>
+		/// 本体が画面内にいるか。
+		/// </summary>
+		/// <param name="info">ゲームオブジェクト属性</param>
+		/// <returns>真で画面内</returns>
+		private static bool isOnScreen(GameObjectInfo info){
+			return info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height;
+		}
 	}
 }
